When the vehicle reports an automatic heated seats status that has no entry in the dropdown, the control writes a warning and leaves the selection as it was. This can happen when the module offers only On and reports Off, or when it sends a value that is neither. The driver may then still see On although the vehicle no longer says so. In that case the dropdown should show a neutral "--" entry instead of an outdated choice. That entry should disappear as soon as a listed status is reported. Normal Off and On behaviour and the warning stay as they are.

The refresh walks the dropdown's entries looking for one whose key equals the reported status. On a match it selects that entry and stops. Without a match, bFound stays false and the only consequence is a warning in the log. Nothing touches the selection on that path, so whatever was selected before remains on screen. The log knows that the display is wrong, but the person looking at the settings page does not.

Two kinds of status reach that path. The comment in the setup code already describes one: when only On is available the list holds just (1, On), and a status of 0 finds nothing. The other is any number besides 0 and 1. I don't know which extra values the module really sends, probably something for "no signal", so I want the handling to rest on the failed search and not on a particular number.

Take a list of (0, Off) and (1, On) with On selected, and let a status of 3 arrive. Today the loop finds nothing, the warning names 3, and On stays selected. With the new lines the warning is the same, but the dropdown gets a third entry, (-1, "--"), and that entry is selected. If a status of 0 follows, today's code simply selects Off. The new code first puts the two-entry list back and then selects Off, so the placeholder does not outlive the status it stood for.

The most obvious alternative is to clear the selection by passing null to SetSelectedItem. The code here only ever hands that method an entry from the list, and I would have to check what it does with null before relying on it. Selecting a real entry uses the method exactly as it is used now. An explicit "--" also tells the user more than an empty box, which could pass for a drawing fault. The other alternative is to add the missing Off or On entry just for display, but that would offer the user a choice the module says it does not have.

The offered entries and the placeholder have to be kept apart. I keep the list built during setup in m_items and search that instead of ItemsSource, so the placeholder can never count as a match, even if a status happened to be -1. The list with the placeholder is a fresh copy, because a plain List does not tell the bound control when its contents change, and because m_items must stay clean for the way back. The placeholder goes at the end, so Off and On keep their positions.

I also want to avoid replacing the list on every notice. A flag records whether the placeholder is in the dropdown, and the list is swapped only when that changes. Repeated unlisted statuses therefore keep the same list and just select "--" again. Setup assigns a list without the placeholder, so it has to reset the flag as well. Otherwise a configuration notice arriving while "--" is displayed would leave the flag true, and the following search would try to select an entry that is no longer in the list.

If neither Off nor On is offered, the list is empty and "--" becomes its only entry, which is a fair description of that state. The user can also pick "--" by hand, for example after choosing On and before the vehicle answers. Its key is -1, so it should not lead to a command, but it still has to be checked that the selection handler acts only on 0 and 1. The configure page builds this control from the vehicle settings object and an enabled callback, and nothing in that arrangement needs to change. The header comment saying that status notices only move the selection does need mending.

A test should pin down four things: an unlisted status after On shows "--", a second unlisted status does not add a second placeholder, a listed status afterwards restores exactly the offered entries, and a configuration refresh during an unlisted status ends with "--" present and selected. The case with only On offered and a status of 0 deserves its own check, since it involves a perfectly ordinary status value.

@@ -2,7 +2,8 @@
  * Shows the automatic heated seats option as an Off/On dropdown tied to a ClrGGPVehicleSettings
  * object, and sends the chosen command when the user picks an entry. The constructor subscribes to
  * module-active, status and configuration notices, then fills the list and selects the current
- * status. Status notices only move the selection. Configuration and module-active notices rebuild
+ * status. Status notices move the selection, and show a placeholder entry while the reported status
+ * has no entry of its own. Configuration and module-active notices rebuild
  * the list and visibility and report enabled changes to the owner. All handling is moved to the UI
  * thread through the application dispatcher.
  */
@@ -28,6 +29,19 @@
         /// which each refresh detects a change.
         /// </summary>
         private bool m_enabled;
+        /// <summary>
+        /// Entry selected while the reported status matches none of the offered entries; its key
+        /// has no command.
+        /// </summary>
+        private static readonly KeyValuePair<int, string> NoStatusItem = new KeyValuePair<int, string>(-1, "--");
+        /// <summary>
+        /// Entries offered by the module, never including the placeholder.
+        /// </summary>
+        private List<KeyValuePair<int, string>> m_items;
+        /// <summary>
+        /// True while the dropdown list holds the placeholder in addition to m_items.
+        /// </summary>
+        private bool m_placeholderShown;
 
         public AutoHeatedSeats(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
         {
@@ -57,7 +71,7 @@
         private void SetupUI()
         {
             // Off is always key 0 and On key 1; if only On is available the list holds just (1,
-            // On), and a status of 0 finds nothing.
+            // On), and a status of 0 finds nothing, so the placeholder is shown for it.
             var items = new List<KeyValuePair<int, string>>();
             if (this.m_vehSet.AutoHeatedSeatsStatusOffAvailable())
             {
@@ -71,6 +85,8 @@
 
             // The new list replaces the previous one; the selection is restored by the following
             // AutoHeatedSeatsUpdate_UI call.
+            this.m_items = items;
+            this.m_placeholderShown = false;
             this.ui_setting.ui_combobox.ItemsSource = items;
 
             // The same condition as m_enabled, so visibility and the owner's callback agree.
@@ -99,22 +115,38 @@
             // Availability follows command availability rather than the number of list entries.
             this.ui_setting.SetAvailable(cmdAnyAvailable);
 
-            // look for the value
+            // look for the value among the offered entries
             bool bFound = false;
-            foreach (KeyValuePair<int, string> item in this.ui_setting.ui_combobox.ItemsSource)
+            foreach (KeyValuePair<int, string> item in this.m_items)
             {
                 if (item.Key == status)
                 {
+                    // The placeholder leaves the list once a listed status is back.
+                    if (this.m_placeholderShown)
+                    {
+                        this.ui_setting.ui_combobox.ItemsSource = this.m_items;
+                        this.m_placeholderShown = false;
+                    }
+
                     this.ui_setting.ui_combobox.SetSelectedItem(item);
                     bFound = true;
                     break;
                 }
             }
 
-            // log a warning if the value is not found
+            // log a warning if the value is not found, and replace the outdated selection
             if (bFound == false)
             {
                 this.log.warn($"AutoHeatedSeatsUpdate_UI:: Value {status} not found in the dropdown list.");
+
+                // A copy is extended, so m_items keeps only the offered entries.
+                if (!this.m_placeholderShown)
+                {
+                    this.ui_setting.ui_combobox.ItemsSource = new List<KeyValuePair<int, string>>(this.m_items) { NoStatusItem };
+                    this.m_placeholderShown = true;
+                }
+
+                this.ui_setting.ui_combobox.SetSelectedItem(NoStatusItem);
             }
         }
 
